Creating or saving a patient accommodation does not compare DateStopped with DateStarted in this code, so a stay can be sent to the database with an end that lies before its beginning. Such a row makes no sense as a period and can upset anything that works out length of stay or billing from it. Both operations should refuse a reversed period with a clear error and write nothing. Open stays without a stop date must still be accepted, as must a same-day stop given as a plain date. Rows already stored with a reversed period must stay saveable while their dates are left alone.

PatientAccommodation describes a stay: DateStarted says when it begins and DateStopped when it ends. The save path treats them as two unrelated columns. Each is formatted, compared with the stored literal for that same column, and added to pChangeFields when the text differs. At no point are the two incoming dates held against each other, so a stay that ends before it starts is handled like any other change.

The create path has the same gap. It awaits BusinessLogic.ValidateBeforePost and then goes straight on to the strings that make up the SQL text, with no look at the period in between. It is possible that ValidateBeforePost already compares the dates for some action, and that still has to be checked. Even so, a check here is cheap, and this is the last point where both dates are typed values rather than fragments of text.

Take a save where the stored row starts on 10 May 2024 at 14:00 and has no stop date, and the caller sends a stop of 1 May 2024. Today the stop literal differs from the stored one, so the DateStopped fragment joins pChangeFields and the method carries on to the next column. With the new check, the changed stop marks the period as changed, 1 May is found to be before 10 May, and an exception reading "Date Stopped Is Before Date Started" ends the method before any update is requested.

I want one rule shared by both operations, so I put it in a small private method that takes the two dates and throws. Writing the comparison inline twice would invite the versions to drift, because the comparison is not quite a bare less-than. Taking nullable dates as parameters lets the method accept the properties whether or not they are nullable, and it makes the meaning of an absent date explicit in one place.

An absent stop date means the patient is still in the bed, which is the normal state of a current stay, so the method returns without complaint. It does the same when there is no start date, since there is nothing to compare with; whether a start is mandatory is a separate question that I leave where it is. DateTime.MinValue also counts as no stop, because that is what an unassigned date holds, and reading it as a real day would turn an open stay into an error.

The less obvious case is a stop that carries no time of day. A client may well send the start with a clock time and the stop as a plain date. A start of 10 May at 14:00 and a stop of 10 May then arrive as 14:00 and midnight, and a strict comparison would refuse a legitimate same-day discharge. So when the stop's time of day is zero, I compare it with the start's calendar day only. That pair passes, while a stop of 10 May at 09:00 against the 14:00 start is refused, because there both times are known.

The price is that a stop truly meant as midnight at the start of 10 May is accepted against a start later that day. I cannot tell that apart from a plain date, and wrongly blocking a valid discharge is worse than letting this narrow case through. Equal values pass as well, since the test is strictly less-than.

For saving, checking every time would be simpler, but it would trap rows that already hold a reversed period. A user who only wants to correct the billing item on such a row would be stopped by dates they never touched. I therefore note whether either date differs from the stored row, using the same literal comparison that decides if the column is sent, and run the check only then. Changing either date means the resulting pair has to make sense, which also covers moving the start past a stop that stays as it was.

The position of the two calls matters too. In create, the check sits right after validation, so a rejected record still never gets as far as SQL text. In save, it has to come after TestPost, because the stored row is needed to know whether the dates changed; a stale row version is thus reported before a bad period, which seems the right order. The description at the top of the file should mention the new refusal, as it sums up what these operations guard.

Tests should pin down, for create, that a stop on an earlier day throws, that a missing stop passes, and that the same-day pairs behave as above: plain date accepted, 09:00 against 14:00 refused. For save, they should cover a changed stop before the start, a changed start after an unchanged stop, and a stored reversed row where only BillingServiceItemFK changes, which must still go through. The refused cases should also confirm that no write is attempted.

@@ -4,7 +4,8 @@
  * DTO. Create fills four lists in step and fixes the audit and delete flags. Save and Delete first
  * call TestPost, which reloads the stored row by EntryID and checks its SysRowVersion. When the
  * updater is not the creator, TestPost also checks config keys and the current session before the
- * change may go on. Save sends only the columns that differ from the stored row. NonCorp_Members
+ * change may go on. Save sends only the columns that differ from the stored row. Create, and Save
+ * when a date changes, refuse a stay whose DateStopped lies before its DateStarted. NonCorp_Members
  * appends a caller filter after IsFilterCondition accepts it.
  */
 using ErpWeb.Services.Controllers;
@@ -43,6 +44,8 @@
             // Validation runs before any SQL text is built, so a rejected record never reaches the
             // database helpers.
             await BusinessLogic.ValidateBeforePost(__patientAccommodation, Utils.CrudAction.Create);
+            // A new row has no stored dates to fall back on, so its period is always checked.
+            TestAccommodationPeriod(__patientAccommodation.DateStarted, __patientAccommodation.DateStopped);
             // Four strings grow in step: the column list, the value list, the "column = value"
             // pairs and the match condition. Each fragment carries a leading ", " or " AND ",
             // which the final Substring(2) and Substring(5) remove.
@@ -111,6 +114,8 @@
             // missing, has a different row version, or may not be changed by this user.
             await BusinessLogic.ValidateBeforePost(__patientAccommodation, Utils.CrudAction.Edit);
             string pChangeFields = "", pWhere = "", value, rValue;
+            // Set as soon as DateStarted or DateStopped differs from the stored row.
+            bool pPeriodChanged = false;
             PatientAccommodation pPatientAccommodation = await TestPost(__patientAccommodation);
             // EntryID only forms the condition and is never put in the SET list, so this method
             // cannot change a row's key.
@@ -131,11 +136,23 @@
             value = Utils.valNull(Utils.ToDateString(__patientAccommodation.DateStarted));
             rValue = Utils.valNull(Utils.ToDateString(pPatientAccommodation.DateStarted));
             if (value != rValue)
+            {
                 pChangeFields += ", [DateStarted] = " + value;
+                pPeriodChanged = true;
+            }
             value = Utils.valNull(Utils.ToDateString(__patientAccommodation.DateStopped));
             rValue = Utils.valNull(Utils.ToDateString(pPatientAccommodation.DateStopped));
             if (value != rValue)
+            {
                 pChangeFields += ", [DateStopped] = " + value;
+                pPeriodChanged = true;
+            }
+            // The period is checked only when one of its dates changes. A row already stored with a
+            // reversed period can therefore still have its other fields saved.
+            if (pPeriodChanged)
+            {
+                TestAccommodationPeriod(__patientAccommodation.DateStarted, __patientAccommodation.DateStopped);
+            }
             value = Utils.valNull(__patientAccommodation.BillingServiceItemFK.ToString(), true);
             rValue = Utils.valNull(pPatientAccommodation.BillingServiceItemFK.ToString(), true);
             if (value != rValue)
@@ -182,6 +199,33 @@
             }
             pWhere += " AND [EntryID] = " + value;
             return await Utils.M("[PatientAccommodation]", pWhere.Substring(5).Replace(" #", " "));
+        }
+        #endregion
+
+        #region TestAccommodationPeriod
+        /// <summary>
+        /// TestAccommodationPeriod throws when a stay would end before it begins.
+        /// </summary>
+        private static void TestAccommodationPeriod(DateTime? pDateStarted, DateTime? pDateStopped)
+        {
+            // A stay without a stop date is still open, and without a start date there is nothing
+            // to compare with. DateTime.MinValue is what an unassigned date holds, so it counts as
+            // no stop date too.
+            if (pDateStarted == null || pDateStopped == null || pDateStopped.Value == DateTime.MinValue)
+            {
+                return;
+            }
+            DateTime started = pDateStarted.Value;
+            // A stop without a time of day is taken as a plain date and compared with the day of
+            // the start only. A stay from 14:00 that stops on the same date is therefore accepted.
+            if (pDateStopped.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                started = started.Date;
+            }
+            if (pDateStopped.Value < started)
+            {
+                throw new Exception("Date Stopped Is Before Date Started");
+            }
         }
         #endregion
 
